Several job tests can pass without exercising the flow their comments describe. The save test types a second name and presses save after submitting has already closed the panel, and it presses cancel without checking that the panel is open. The quit test presses the save button on a quit message it never makes sure is showing. The load tests never confirm that the building placed after the save is gone, or which file they picked. The move and edge-placement tests don't check the cells involved. Each test should confirm the panel or target it acts on before acting, and check the outcome its comment claims.

These tests drive the UI through the base class's `play` commands, and they only mean something if each command lands where the comment says it lands. Reading them as a sequence of UI states, several of them act on a panel or a target whose state is never established, so a broken flow could still leave every assertion green.

The clearest case is `j15_save`. It opens the save panel, types "one", submits, and waits. Its own comment says submitting saves "just as the save button does", and a few lines later the test asserts that pressing `savepanel/save` hides the panel. So after the submit the panel is probably closed. The test then types "two" and presses `savepanel/save` anyway, without reopening it. If typing into a hidden panel still reaches the input, that is a bug the test hides rather than finds. If it does not reach the input, the "two.vox" check might still pass for the wrong reason. The last step, "click bottom/SystemMenu/save" followed by "click savepanel/cancel" in a single `play`, asserts only that the panel ends up hidden. That would also hold if the menu button never opened it.

`j17_quit` has the same shape. After "key escape" and "click QuitMessage/Sprite/dontsave", the test resets `Application.quitting` and presses "click QuitMessage/Sprite/save" straight away. Nothing establishes whether the quit message is still up at that point. Dontsave may close it, or it may leave it on screen because the application is on its way out. The test asserts nothing about that, and it never checks that the first "key escape" showed the message at all. The label check on `QuitMessage/Sprite/Content` would probably still read the text from a hidden object.

I don't want to assume which way dontsave leaves the message. Pressing escape unconditionally could toggle a still-open message closed. So before pressing save, the test opens the message with escape only when `shown("QuitMessage")` is false, then asserts it is shown. That way, in either case, the save button is pressed on a visible message, and the assertion pins that down. I also assert it is shown after each earlier escape, so the cancel and dontsave presses are known to act on an open message.

For `j15` I reopen through "click bottom/SystemMenu/save" and assert `shown("savepanel")` before typing "two". After the submit I assert that the panel is hidden and that `gamemanager.Instance.filename` is "one". The test's own comment says the current name is kept without the .vox extension, and submit is meant to act like the save button, so both should hold. The cancel step is split so the panel is asserted open before cancel closes it. The first opening also gets a `shown` check before "one" is typed. The "Saving" indication and the final filename "two" checks stay as they are.

The load tests pick `loadpanel/ScrollView/Grid/0` and assume it is the file just saved. `j16` checks the label for "a.vox" first, but `j19_ads` does not. If "ad.vox" is not the first entry, the ad count and the 2000 money check could still pass while loading some other world. I split that `play` so the label can be checked for "ad.vox" before clicking. Each test probably gets a fresh persistent data path, as `j16` already relies on, so "ad.vox" should be the only entry.

`j16` asserts `Assert.Single(World.Instance.objects)` and the money after loading "a". Its setup places a second 1002 at 132,130 after the save, and nothing checks that this one is the building that went away. A load that kept the newer building and dropped the saved one would still leave one object. I add that `at(130, 130)` is the 1002 and that `at(132, 130)` is null. `at` is already used against null in `j06`, so a null return for an empty cell is the expected behaviour.

`j12_move_building` claims the building "is moved rather than copied", but it proves this only through the object count. If the ground-cell record behind `at` kept a stale entry for 130,130 after the move, the count would still be one and the test would not notice. Asserting `at(130, 130)` is null pins down that the old cell really is freed. I reword the comment so it names both checks.

`j05_place_building_near_the_edge` says the touch lands at z 2 and the placement counts, but it only reads the people label, "1/8". That label would also read "1/8" if the building ended up at some other cell. I add that `at(130, 2).id` is 1001 and that its transform sits at (130, 7, 2). That matches how `j12` expects a placed building's position to equal its ground cell at y 7. The comment now says the building is recorded at that cell.

Here is how the save test runs today and after the change. Today, after the submit and the 1.5 s wait, the next command types "two" into whatever the panel's input is, open or not, and the test goes on as if it were open. After the change, the same point first asserts `shown("savepanel")` is false and the filename is "one". Then it presses the menu's save button and asserts the panel is shown before typing. In the quit test, today the save click happens with the message in an unknown state. Afterwards, if dontsave hid it, one "key escape" brings it back. If dontsave left it up, no key is pressed. Either way `shown("QuitMessage")` is true before save is clicked.

None of these checks is loosened. Every existing assertion stays with its original value, and the ordering of timed steps stays the same. In `j15` and `j17` the only new commands are a menu press and an escape that reopen a panel before it is used. In `j19` the split `play` issues the same commands in the same order. The ad request count therefore still compares against `asked + 3`, and no extra new, save or load is triggered.

Some of these sharpened tests may now fail if the game really types into closed panels, keeps stale cell records after a move, or lists saves in another order. That is the point: they should expose those flows instead of passing over them. The helpers `shown`, `label`, `at` and `play` are already used in exactly these forms elsewhere in the class, so no new calls or imports are needed.

@@ -113,9 +113,11 @@
     public void j05_place_building_near_the_edge()
     {
         // With the camera near the z = 0 edge, the touch lands at z 2 and the placement still
-        // counts.
+        // counts: the building is recorded at that cell and brings its one person.
         cc.transform.position = new Vector3(130, 7, 3);
         place(1001, 130, 2);
+        Assert.Equal(1001, at(130, 2).id);
+        Assert.Equal(new Vector3(130, 7, 2), at(130, 2).transform.position);
         Assert.Equal("1/8", label("TopUi/Right/people"));
     }
 
@@ -211,7 +213,9 @@
         play("click buildingmenu0/move", "touch " + screen(126.5f, 7, 127.5f), "move " + screen(125.5f, 7, 127.5f), "release");
         Assert.Equal(1002, at(125, 127).id);
         Assert.Equal(new Vector3(125, 7, 127), at(125, 127).transform.position);
-        // The building is moved rather than copied, and the move marker is hidden after release.
+        // The building is moved rather than copied: its old cell 130,130 is empty again, and the
+        // move marker is hidden after release.
+        Assert.Null(at(130, 130));
         Assert.Single(World.Instance.objects);
         Assert.False(cc.moveobject.activeSelf);
     }
@@ -258,13 +262,23 @@
     [Fact]
     public void j15_save()
     {
-        // Submitting the input saves just as the save button does.
-        play("click toolbar/Select", "click bottom/SystemMenu/save", "type savepanel/input one", "submit savepanel/input", "wait 1.5");
+        // Submitting the input saves just as the save button does, so it closes the panel and
+        // keeps the name; the panel is opened again before the second name is typed.
+        play("click toolbar/Select", "click bottom/SystemMenu/save");
+        Assert.True(shown("savepanel"));
+        play("type savepanel/input one", "submit savepanel/input", "wait 1.5");
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "one.vox")));
+        Assert.False(shown("savepanel"));
+        Assert.Equal("one", gamemanager.Instance.filename);
+        play("click bottom/SystemMenu/save");
+        Assert.True(shown("savepanel"));
         play("type savepanel/input two", "click savepanel/save");
         Assert.False(shown("savepanel"));
         Assert.Equal("Saving", label("indication/Content"));
-        play("wait 1.5", "click bottom/SystemMenu/save", "click savepanel/cancel");
+        // Cancel is pressed on a panel that is open again, so it is cancel that closes it.
+        play("wait 1.5", "click bottom/SystemMenu/save");
+        Assert.True(shown("savepanel"));
+        play("click savepanel/cancel");
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "two.vox")));
         // The current filename is kept without the .vox extension, and cancel closes the panel
         // without saving.
@@ -282,6 +296,9 @@
         Assert.Equal("a.vox", label("loadpanel/ScrollView/Grid/0/Label"));
         play("click loadpanel/ScrollView/Grid/0", "click loadpanel/load", "wait 1.5");
         Assert.Single(World.Instance.objects);
+        // The building placed after the save is gone, and the saved one is back at its cell.
+        Assert.Equal(1002, at(130, 130).id);
+        Assert.Null(at(132, 130));
         // After the load, one building and the money saved in file a come back: 2000 − 500 = 1500.
         Assert.Equal("1500/10200", label("TopUi/Right/Money"));
         Assert.False(shown("loadpanel"));
@@ -291,16 +308,24 @@
     public void j17_quit()
     {
         play("key escape");
+        Assert.True(shown("QuitMessage"));
         // The quit message quotes the current filename, Untitle, for a world that has never been
         // saved.
         Assert.Contains("\"Untitle\"", label("QuitMessage/Sprite/Content"));
         play("click QuitMessage/Sprite/cancel");
         Assert.False(shown("QuitMessage"));
-        play("key escape", "click QuitMessage/Sprite/dontsave");
+        play("key escape");
+        Assert.True(shown("QuitMessage"));
+        play("click QuitMessage/Sprite/dontsave");
         // Choosing dontsave quits at once, while choosing save quits only after the save has
         // finished.
         Assert.True(Application.quitting);
         Application.quitting = false;
+        // Dontsave may or may not leave the message up, so it is opened again only if needed,
+        // and save is pressed on a message that is known to be shown.
+        if (!shown("QuitMessage"))
+            play("key escape");
+        Assert.True(shown("QuitMessage"));
         play("click QuitMessage/Sprite/save");
         Assert.False(Application.quitting);
         play("wait 1.5");
@@ -325,7 +350,10 @@
         int asked = AdlibPlugin.requests;
         play("click toolbar/Select", "click bottom/SystemMenu/new", "wait 1.5");
         save("ad");
-        play("click bottom/SystemMenu/load", "click loadpanel/ScrollView/Grid/0", "click loadpanel/load", "wait 1.5");
+        play("click bottom/SystemMenu/load");
+        // The fresh world's save is the only file, so it heads the list the load picks from.
+        Assert.Equal("ad.vox", label("loadpanel/ScrollView/Grid/0/Label"));
+        play("click loadpanel/ScrollView/Grid/0", "click loadpanel/load", "wait 1.5");
         // One new world, one save and one load add three ad requests, and the loaded world keeps
         // the fresh 2000.
         Assert.Equal(asked + 3, AdlibPlugin.requests);
